When the last bite of the cake is served, the cake always waits exactly ten seconds behind the clock before it refills, and the bar always drains in fixed tenth-of-a-second steps. Both numbers are buried in the code, so a level that wants a faster or slower refill, or no wait at all, cannot have one without changing the script. Designers want to set the refill wait and the clock's step size per cake in the Inspector. A zero wait should refill at once, and today's ten-second behaviour should stay the default.

Today the cake's refill is fixed in two places. In `placeOnOriginalPosition`, once a served final bite brings `bitesRemaining` to `biteImages.Length - 1`, the draggable image is disabled and `StartCoroutine (runClockAnimation (10))` starts. Inside `runClockAnimation`, the loop lowers `time` by `0.1f` and waits `WaitForSeconds (0.1f)` on each pass, setting `greenBarOfClock.fillAmount` to `time / constantTime` before each step. Every cake in every level therefore waits ten seconds and drains the bar in tenth-of-a-second steps. The only way to change that is to change the literal.

The coroutine already takes the duration as a parameter. So the real gap is that nothing feeds it anything but 10, and the step is not a parameter at all. I want two serialized fields under their own "Refill" header: `refillDuration`, defaulting to `10f`, and `clockTickInterval`, defaulting to `0.1f`. With those defaults an unconfigured cake behaves exactly as it does now. The kitchen scene builds its cake in code and assigns only manager, parents, camera, name, sprites, clock and particles. It probably never touches these new fields, so the field initializers give it today's timing unchanged.

I could pass the step as a second argument to `runClockAnimation` instead of reading a field. But the duration and the step are both per-cake settings a designer tunes together. Having the coroutine read the field keeps its signature as it is and leaves one place to look. The duration stays a parameter because that is how the coroutine is already written, and the caller simply passes `refillDuration`.

The part that needs thought is a duration of zero or less. Handing 0 to the coroutine would make `constantTime` zero, and the first `time / constantTime` would be 0/0, a NaN fill amount. It would also still show the clock, pop it and play particles for no reason. "Refill immediately" is a reasonable thing for a designer to want, so I treat any non-positive `refillDuration` as meaning no clock. A small private method, `startRefill`, decides. A positive duration starts `runClockAnimation (refillDuration)`. Otherwise it calls `reloadCake ()` straight away, which resets `bitesRemaining` to 0, swaps the parent sprite back to the first bite, runs the parent pop and re-enables the draggable image when the pop completes. The image that `placeOnOriginalPosition` just disabled comes back through the same path the clock uses today, only without the wait. No particles play in that case, because the particle burst belongs to the end of the clock.

The step needs a floor. If `clockTickInterval` were 0, `time -= step` would never move `time`, `WaitForSeconds (0)` would just yield a frame, and the loop would never end. The cake would then never refill. A negative step would push `time` upward forever, which is worse. I add a private constant `MinClockTickInterval` of `0.01f` and use `Mathf.Max (clockTickInterval, MinClockTickInterval)` once, before the loop. Reading it once also means a change to the field in the middle of a run cannot skew the bar partway through.

Fields set in the Inspector can be cleaned up earlier, so I add `OnValidate`. It clamps `refillDuration` to no less than 0 and `clockTickInterval` to no less than the minimum, so the Inspector shows what will actually be used. `OnValidate` only runs in the editor, though, and this scene sets its fields from code. That is why the runtime guards still matter: the `> 0` check in `startRefill` and the `Mathf.Max` in the coroutine. Neither one depends on the other.

Here is what the defaults give. `refillDuration` 10 and `clockTickInterval` 0.1 produce the same loop as now. The bar starts at 1.0, then 0.99, and so on, for about a hundred steps down to roughly 0.01, because float steps of 0.1 drift slightly just as they do today. The 0.3-second wait for the opening pop and the closing pop, particles and `reloadCake` are untouched.

A configured example shows the difference. Take `refillDuration` 5 and `clockTickInterval` 0.25. The bar reads 1.0, 0.95, 0.90 and so on. The last fill set is 0.05, when `time` is 0.25. After that step `time` reaches 0, the `time <= 0` check breaks, and the closing pop runs. That is twenty steps over five seconds, and since 0.25 is exact in binary there is no drift. Under the present code the same cake would still take ten seconds in a hundred steps, whatever the designer wanted.

With `refillDuration` 0, the served final bite disables the draggable image and calls `reloadCake` at once. The plate returns to the whole-cake sprite at once, and after the 0.2-second parent pop the draggable is usable again. The clock object is never activated. Under the present code there is no way to get this at all.

Several comments become false and need rewording. The class summary says the clock runs and then the cake refills. It should say the clock runs for `refillDuration` seconds, and that zero refills at once. The comment above the final-bite check in `placeOnOriginalPosition` mentions "a 10-second clock" and should say reloadCake runs after the refill clock or at once. The summary of `runClockAnimation` describes "0.1 s steps" and should describe steps of `clockTickInterval`, keeping the example of 10 seconds at the default step, and mention the floor.

Nothing outside the class can notice a difference unless it sets the new fields. `name`, `isUsed`, `reloadCake` and the pointer handlers keep their signatures. Other scripts read `name` and set `isUsed` on the cake, and neither is affected. `startRefill` and `OnValidate` stay private, so no caller gains a new obligation.

A test should pin down four things. Default settings leave the bar draining over ten seconds in 0.1-second steps. A duration of 5 with a 0.25 step gives twenty fills ending at 0.05 before the refill. A duration of 0 refills without ever activating `clock` or `particles`. A `clockTickInterval` of 0 or below still finishes, stepping at the 0.01-second floor instead of hanging.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A cake eaten bite by bite. bitesRemaining counts bites taken and indexes biteImages. After the
-/// last bite, a clock runs and then the cake refills.
+/// last bite, a clock runs for refillDuration seconds and then the cake refills. A refillDuration of
+/// zero or less refills at once without the clock.
 /// </summary>
 public class Cake : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerUpHandler {
 
@@ -36,6 +37,18 @@
 	public bool isServed;
 	public Vector2 size;
 	public bool isUsed;
+
+
+	/// Header Refill
+
+	[Header ("Refill")]
+	// Seconds the clock runs after the final bite before the cake refills. Zero or less refills
+	// at once, with no clock and no particles.
+	public float refillDuration = 10f;
+	// Seconds between two steps of greenBarOfClock while the clock runs.
+	public float clockTickInterval = 0.1f;
+	// Smallest step the clock accepts, so the drain loop always reaches zero.
+	const float MinClockTickInterval = 0.01f;
 
 
 	/// Header Camera
@@ -99,10 +112,10 @@
 					parent.GetComponent <Image> ().sprite = biteImages [bitesRemaining];
 				}
 				// Only a served final bite reaches the last index. The draggable image is then
-				// hidden until reloadCake runs after a 10-second clock.
+				// hidden until reloadCake runs, after the refill clock or at once if there is none.
 				if (bitesRemaining == biteImages.Length - 1) {
 					transform.GetComponent <Image> ().enabled = false;
-					StartCoroutine (runClockAnimation (10));
+					startRefill ();
 				}
 				if (!isUsed) {
 					SoundManager.instance.wrongMoveSound (GameConstants.Volume);
@@ -119,8 +132,35 @@
 	}
 
 	/// <summary>
-	/// Drains greenBarOfClock from 1 toward 0 in 0.1 s steps. With time 10 that is about 100 steps:
-	/// 1.0, 0.99, and so on down to roughly 0.01.
+	/// Starts the refill after the final bite. A positive refillDuration runs the clock for that many
+	/// seconds; otherwise the cake refills straight away.
+	/// </summary>
+	void startRefill () {
+
+		if (refillDuration > 0) {
+			StartCoroutine (runClockAnimation (refillDuration));
+		} else {
+			reloadCake ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the refill settings usable when they are edited in the Inspector.
+	/// </summary>
+	void OnValidate () {
+
+		if (refillDuration < 0) {
+			refillDuration = 0;
+		}
+		if (clockTickInterval < MinClockTickInterval) {
+			clockTickInterval = MinClockTickInterval;
+		}
+	}
+
+	/// <summary>
+	/// Drains greenBarOfClock from 1 toward 0 in steps of clockTickInterval seconds. With time 10 and
+	/// the default 0.1 s step that is about 100 steps: 1.0, 0.99, and so on down to roughly 0.01.
+	/// A step below MinClockTickInterval is raised to it so the loop always ends.
 	/// </summary>
 	IEnumerator runClockAnimation (float time) {
 
@@ -131,11 +171,13 @@
 		// Lets the 0.2 s pop finish before the bar starts draining.
 		yield return new WaitForSeconds (0.3f);
 		float constantTime = time;
+		// Read once so a change to clockTickInterval mid-run does not skew the bar.
+		float step = Mathf.Max (clockTickInterval, MinClockTickInterval);
 		while (true) {
 			float decreasingRatio = time / constantTime;
 			greenBarOfClock.fillAmount = decreasingRatio;
-			time -= 0.1f;
-			yield return new WaitForSeconds (0.1f);
+			time -= step;
+			yield return new WaitForSeconds (step);
 			if (time <= 0) {
 				break;
 			}
